The upgrade screen's level cap is only enforced when the level is exactly equal to `levelLimit`. A level already above the limit (from older save data or a lowered `levelLimit`) re-enables the power-up button and allows further upgrades. At the cap the click path and `PowerUp` still upgrade and save if reached. The point text keeps quoting the cost of a level that can never be bought.

The cap should hold at and above `levelLimit` everywhere: no upgrade, no save, the button disabled, and the point text showing MAX instead of a price.

Today `ButtonStateUpdate` decides whether the power-up button works. It computes `canUpgrade` from `pm.IsBuy(pm.GetNextLevelExp(sm.data.level+1))` and then forces it to false only when `sm.data.level == levelLimit`. The test is equality, so the limit only holds if the level lands exactly on it. With `levelLimit` at 500 and a level of 501, the equality fails. If the player can afford `GetNextLevelExp(502)`, the button is enabled again and the stat can be pushed further past the cap. That can happen if a designer lowers `levelLimit` in the inspector, or if a save already sits above it.

The cap is also missing from the two paths that actually spend points. The click subscription filters only on the click state and on `IsBuy`. `PowerUp` is public and upgrades whatever stat `state` names, then calls `sm.Save()`. Today the only thing stopping an upgrade at the cap is that the button component is disabled. Anything that reaches the observable or calls `PowerUp` directly bypasses it.

The texts have a related gap. `UpdateText` formats `pointLabel` with text 14 and `pm.GetNextLevelExp(sm.data.level+1)` in every stat state. At level 500 it therefore quotes the price of level 501, which the player can never buy. That cost lookup for a level past the limit may not even be meaningful in the table `ParamManager` keeps.

I want one definition of "capped" that every path shares, so I'm adding a small private predicate, `IsLevelCapped`, returning `sm.data.level >= levelLimit`. I could just change `==` to `>=` inside `ButtonStateUpdate`. But then the same comparison would have to be repeated in the click filter, in `UpdateText` and in `PowerUp`, and the four copies could drift apart the way the equality test already did. Keeping it private keeps the public surface unchanged.

Each path then uses the predicate:
- `ButtonStateUpdate` computes `canUpgrade` as `!IsLevelCapped() && IsBuy(...)`. The short-circuit means the cost past the limit is never requested.
- The click subscription gains a `Where(x=>!IsLevelCapped())` before the `IsBuy` filter, so a capped click plays no upgrade sound and calls nothing.
- `PowerUp` returns early when capped, after refreshing the texts and the button state. It upgrades and saves nothing. The non-stat states keep their current behaviour of refreshing and saving, and I update its summary to say so.
- `UpdateText` builds the point text once before the switch: "text14:MAX" when capped, otherwise the same "text14:cost" format as now.

The four stat branches in `UpdateText` each had an if/else whose two arms were identical. They collapse to a single assignment, so the MAX case cannot be forgotten in one of them. `infoLabel` and `paramLabel` are untouched, and the default branch still sets only the info text. The file header and the `ButtonStateUpdate` comments speak of "not levelLimit" and "equality only", so they get corrected to describe the at-or-above rule.

Two examples with `levelLimit` 500:
- Level 500 with plenty of points. Today the button is disabled but shows the cost of level 501, and a forced click or direct `PowerUp` would upgrade and save. After the change the button stays disabled, `pointLabel` reads MAX, and `PowerUp` upgrades nothing.
- Level 501 with enough points for 502. Today the button is enabled and an upgrade goes through. After the change it is disabled and nothing is spent.

Below the limit, for example level 4, everything behaves as before: `IsBuy(GetNextLevelExp(5))` decides, and the point text shows that cost.

A test should cover three things. First, level equal to `levelLimit` and level above it both leave `powerupButton.button.enabled` false. Second, `PowerUp` in `LIFE_UP` at the cap leaves `lifeLv` unchanged. Third, the point label switches to MAX exactly at the limit and shows the cost one level below it. External users only read `state` and `buttonType`, which stay the same.

@@ -1,7 +1,7 @@
 /*
  * Runs the upgrade screen as a small state machine. Stat buttons set state, and a single observer
  * of state shows or hides the power-up button, grid and alert, then refreshes the texts. The
- * power-up button is enabled only while the next level is affordable and the level is not
+ * power-up button is enabled only while the next level is affordable and the level is below
  * levelLimit. Clicking it upgrades the stat matching state and saves. The back button sets HIDE
  * and returns to the main menu ten frames later.
  */
@@ -75,6 +75,7 @@
 		sm = TSaveDataManager.Instance;
 		powerupButton.OnButtonClickObservable
 			.Where(x=>x.state == NguiButtonRx.ButtonState.Click)
+			.Where(x=>!IsLevelCapped())
 			.Where(x=>pm.IsBuy(pm.GetNextLevelExp(sm.data.level+1)))
 			.Subscribe(x=>
 		{
@@ -142,17 +143,15 @@
 	}
 
 	/// <summary>
-	/// Disables the upgrade button when the next level is too expensive or the level equals
-	/// levelLimit, and enables it otherwise.
+	/// Disables the upgrade button when the level has reached levelLimit or the next level is too
+	/// expensive, and enables it otherwise.
 	/// </summary>
 	public void ButtonStateUpdate ()
 	{
-		// The cost is for level + 1. Example: at level 4 it asks IsBuy(GetNextLevelExp(5)). At
-		// exactly levelLimit (500) the button is disabled even when affordable; the test is
-		// equality only.
-		var canUpgrade = pm.IsBuy(pm.GetNextLevelExp(sm.data.level+1));
-		if (sm.data.level == levelLimit)
-			canUpgrade = false;
+		// The cost is for level + 1. Example: at level 4 it asks IsBuy(GetNextLevelExp(5)). At or
+		// above levelLimit (500) the button is disabled even when affordable, and the cost of a
+		// level past the limit is never looked up.
+		var canUpgrade = !IsLevelCapped() && pm.IsBuy(pm.GetNextLevelExp(sm.data.level+1));
 		if(!canUpgrade)
 		{
 			// Turning off the component and setting Disabled keeps the button's look in step with
@@ -167,54 +166,44 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the level has reached levelLimit. A level above the limit, for example from older
+	/// save data or a lowered levelLimit, counts as capped too.
+	/// </summary>
+	private bool IsLevelCapped ()
+	{
+		return sm.data.level >= levelLimit;
+	}
+
 	public void UpdateText ()
 	{
 
-		// pointLabel shows text 14 with the next level's cost in every stat state, whichever
-		// branch runs.
-		var canUpgrade = pm.IsBuy(pm.GetNextLevelExp(sm.data.level+1));
+		// In every stat state pointLabel shows text 14 with the next level's cost, or MAX once the
+		// level has reached levelLimit, since no further level can be bought then.
+		var pointText = IsLevelCapped()
+			? string.Format("{0}:MAX", TextManager.Instance.GetText(14))
+			: string.Format("{0}:{1}", TextManager.Instance.GetText(14),pm.GetNextLevelExp(sm.data.level+1));
 		switch (state) {
 		case UpgradeState.LIFE_UP:
 			infoLabel.text = TextManager.Instance.GetText(9);
-			if(!canUpgrade)
-			{
-				pointLabel.text = string.Format("{0}:{1}", TextManager.Instance.GetText(14),pm.GetNextLevelExp(sm.data.level+1));
-			}else{
-
-				pointLabel.text = string.Format("{0}:{1}", TextManager.Instance.GetText(14),pm.GetNextLevelExp(sm.data.level+1));
-			}
+			pointLabel.text = pointText;
 			// Life and stamina show values from ParamManager for the current and next stat level.
 			// Attack and technique below show the raw levels instead.
 			paramLabel.text = string.Format ("LIFE:{0}>{1}", ParamManager.Instance.GetLife (sm.data.lifeLv), ParamManager.Instance.GetLife (sm.data.lifeLv + 1));
 			break;
 		case UpgradeState.STAMINA_UP:
 			infoLabel.text = TextManager.Instance.GetText(10);
-			if(!canUpgrade)
-			{
-				pointLabel.text = string.Format("{0}:{1}", TextManager.Instance.GetText(14),pm.GetNextLevelExp(sm.data.level+1));
-			}else{
-				pointLabel.text = string.Format("{0}:{1}", TextManager.Instance.GetText(14),pm.GetNextLevelExp(sm.data.level+1));
-			}
+			pointLabel.text = pointText;
 			paramLabel.text = 	string.Format ("STAMINA:{0}>{1}", ParamManager.Instance.GetStamina (sm.data.staminaLv), ParamManager.Instance.GetStamina (sm.data.staminaLv + 1));
 			break;
 		case UpgradeState.ATTACK_UP:
 			infoLabel.text = TextManager.Instance.GetText(11);
-			if(!canUpgrade)
-			{
-				pointLabel.text = string.Format("{0}:{1}", TextManager.Instance.GetText(14),pm.GetNextLevelExp(sm.data.level+1));
-			}else{
-				pointLabel.text = string.Format("{0}:{1}", TextManager.Instance.GetText(14),pm.GetNextLevelExp(sm.data.level+1));		
-			}
+			pointLabel.text = pointText;
 			paramLabel.text = string.Format ("Attack:{0}>{1}", sm.data.attackLv,sm.data.attackLv + 1);
 			break;
 		case UpgradeState.TECHNIQUE_UP:
 			infoLabel.text = TextManager.Instance.GetText(12);
-			if(!canUpgrade)
-			{
-				pointLabel.text = string.Format("{0}:{1}", TextManager.Instance.GetText(14),pm.GetNextLevelExp(sm.data.level+1));
-			}else{
-				pointLabel.text = string.Format("{0}:{1}", TextManager.Instance.GetText(14),pm.GetNextLevelExp(sm.data.level+1));		
-			}
+			pointLabel.text = pointText;
 
 			paramLabel.text = string.Format ("Technique:{0}>{1}", sm.data.techniqueLevel,sm.data.techniqueLevel + 1);
 			break;
@@ -228,10 +217,16 @@
 
 	/// <summary>
 	/// Upgrades the stat for the current state. For any other state nothing is upgraded, but texts
-	/// are still refreshed and the data saved.
+	/// are still refreshed and the data saved. Once the level has reached levelLimit nothing is
+	/// upgraded or saved; only the texts and the button state are refreshed.
 	/// </summary>
 	public void PowerUp ()
 	{
+		if (IsLevelCapped ()) {
+			UpdateText ();
+			ButtonStateUpdate ();
+			return;
+		}
 		switch (state) {
 		case UpgradeState.LIFE_UP:
 			ParamManager.Instance.UpgradeLife ();
